ContextMenuFeed prepares a menu only on its first Feed call. If Menu is still empty at that call, or is replaced by another tree later, the new tree is written raw: rejected items are not hidden, the structure is not optimized and item actions are not cleared. The same happens to a tree whose preparation failed partway and is fed again. Every tree the feed writes should have been fully prepared with the property values in force at that time, and a failed preparation should be attempted again. Feeding the same prepared tree repeatedly must not prepare it again.

Feed guards its preparation with a boolean, _isInitialized. On the first call it sets the flag and runs Init, which picks up whatever Menu holds at that moment. Every later call skips Init and goes straight to writing. The flag therefore records that the feed has been used once, while the thing that really gets prepared is a particular tree, and it is prepared in place. As long as one feed sees exactly one tree, the two facts coincide. Menu is a public settable property, though, so nothing ties them together.

The clearest failure starts with an empty feed. Suppose Menu is null on the first Feed. The flag becomes true, Init finds rootItem null and returns, and an empty menu element is written, which is fine. Now a caller assigns a tree with one item that the filter would reject and one item carrying an action, leaving EnableFilter at true and IncludeActions at false, and calls Feed again. The flag is already true, so Init does not run: the rejected item keeps its visibility and the action is still on its item when the tree is written. Under the new lines the first call prepares nothing and remembers nothing, because menu is null. On the second call the tree is not the remembered one, so it is filtered, optimized and has its action cleared before anything is written.

Replacing a tree goes wrong the same way. With tree A on the first call and tree B on the second, A is prepared and B is not. Once the feed compares the current Menu with the tree it last prepared, B differs from A and gets its own preparation, while a third call with B still in place finds the same reference and goes straight to writing.

The third case is an exception. The flag is set before Init runs, so if the filter throws halfway through the items, the exception leaves Feed, but a second Feed treats the tree as ready and writes it half filtered with its actions intact. I want the tree remembered only after its preparation has finished. The second call then tries again, and if the cause persists it throws again instead of producing a wrong menu. Preparation happens before the element start is written, so a failed attempt writes nothing to the channel from this method.

I considered resetting the flag from a Menu setter. That would turn a plain auto-property into one with a hidden side effect, it would prepare the same tree again if someone merely reassigned it, and it would not help with the exception. Holding a reference to the prepared tree covers all three cases with a single comparison. I compare with ReferenceEquals because the question is whether this very object has been modified in place, not whether two menus look alike.

Only the most recently prepared tree is remembered. If a caller goes from A to B and back to A, A is prepared a second time. Hiding an already hidden item or clearing an already cleared action does no harm, and optimizing an optimized tree is probably harmless too, though that still has to be checked. Keeping a set of every tree seen would hold on to menus for little gain.

The preparation method should take the tree as a parameter, so that the tree being prepared and the tree being remembered are plainly the same one. Its null check then moves to the caller, where an empty feed still writes an empty menu element. The comments have to follow: the class description and the remark on EnableFilter both speak of the first Feed call, whereas the settings now matter when each tree is first fed. Changing them afterwards still has no effect on a tree that is already prepared.

MenusChannel constructs this feed from its services, and a feed that gets its menu before its first call behaves there as it does today. Tests should pin down a menu assigned after an empty first Feed, a replaced menu, a filter that throws once and then succeeds, and two Feed calls on one tree that prepare it only once.

@@ -1,9 +1,11 @@
 /*
- * Writes a menu tree to a channel writer as a "menu" element. The first Feed call prepares Menu
- * once, in place. When filtering is on, a MenuFilter hides each item it rejects, and the tree is
- * then optimized with its structure kept. Unless IncludeActions is set, item actions are then
- * cleared, and Command-template actions survive only when IncludeCommands is set. Later Feed calls
- * reuse the prepared tree, so the properties must be set before the first call.
+ * Writes a menu tree to a channel writer as a "menu" element. Feed prepares the tree in Menu, in
+ * place, before writing it for the first time. When filtering is on, a MenuFilter hides each item
+ * it rejects, and the tree is then optimized with its structure kept. Unless IncludeActions is set,
+ * item actions are then cleared, and Command-template actions survive only when IncludeCommands is
+ * set. Later Feed calls reuse the prepared tree, so the other properties must be set before a tree
+ * is first fed. When Menu is assigned late or replaced, the next Feed call prepares the new tree
+ * with the property values in force at that time.
  */
 using System;
 using update.Configuration.Contracts;
@@ -28,8 +30,8 @@
                 throw new ArgumentNullException("services");
             }
             _services = services;
-            // Filtering is on by default; set EnableFilter to false before the first Feed to keep
-            // every item visible.
+            // Filtering is on by default; set EnableFilter to false before a menu is first fed to
+            // keep its items as they are.
             EnableFilter = true;
         }
 
@@ -51,12 +53,14 @@
 
         public void Feed(IChannelWriter writer)
         {
-            // The flag is set before Init runs, so Init runs at most once per instance even if it
-            // throws.
-            if (!_isInitialized)
+            // Preparation changes the tree in place, so it is tracked per tree and not per feed. The
+            // tree is remembered only after Prepare succeeds; if it throws, the next Feed tries
+            // again. With no menu there is nothing to prepare, and an empty menu element is written.
+            MenuItem menu = Menu;
+            if (menu != null && !ReferenceEquals(menu, _preparedMenu))
             {
-                _isInitialized = true;
-                Init();
+                Prepare(menu);
+                _preparedMenu = menu;
             }
             writer.WriteElementStart("menu");
             // infoAreaId and menuName are written only when InfoAreaId is not empty.
@@ -74,17 +78,11 @@
 
         private readonly IServiceLocator _services;
         private MenuFilter _filter;
-        private bool _isInitialized;
+        // The tree that was prepared last, or null as long as none has been prepared.
+        private MenuItem _preparedMenu;
 
-        private void Init()
+        private void Prepare(MenuItem rootItem)
         {
-            MenuItem rootItem = Menu;
-            // With no menu there is nothing to prepare, and Feed writes an empty menu element.
-            if (rootItem == null)
-            {
-                return;
-            }
-
             if (EnableFilter)
             {
                 _filter = new MenuFilter(_services) {AmbientInfoAreaId = InfoAreaId};
